SmartListView can only sort by one column. When many rows share a value, such as the same score, their order among themselves is arbitrary and can change on every re-sort.

DefaultSort should accept several property paths separated by commas, where each later path decides between rows that the earlier ones leave equal. A leading minus on a path should make it run against the chosen sort direction, so "Score,-Name" sorted descending lists names ascending within each score. Rows that are still equal, or a list with no sort column, should keep their current order. Existing single-column settings must go on working.

Sort takes one string and hands it whole to GetProperty for both rows of every comparison. The string is treated as a single dot-separated path, so there is no place where a second criterion could come in. When the two values match, the comparison returns 0 and nothing more is said about the pair.

That would be tolerable if equal rows stayed put, but the ordering is done with List.Sort, which makes no promise about the relative order of equal elements. A list with many repeated values can therefore come out differently after UpdateRank although no value has changed. The two gaps belong together: a tie-breaker settles most ties, and a stable order settles whatever is left.

Take three rows in the order (5, B), (5, A), (3, C), with Score first and Name second, and DefaultSort set to "Score,-Name" in the default descending direction. Today GetProperty looks for a property literally called "Score,-Name", finds none and gives null for every row. string.Compare on two nulls is 0, so all pairs count as equal and the setting has no sorting effect at all.

With the new lines the same text becomes two entries: Score, following the direction, and Name, running against it. Score puts both fives ahead of the three. Within the fives the comparison of B with A is positive, and because Name is reversed under a descending sort it counts as ascending, so A comes before B. The result is A, B, C. Sorting the same text ascending gives C, B, A, the exact mirror.

I want the minus to be relative to the current direction and not a fixed "always descending" mark. OnSortUp and OnSortDown reuse _currentColumn and supply only a direction, so with a relative mark each of them flips the whole order consistently. With fixed marks, some columns would ignore the user's choice, and the DefaultSortDirection property would apply to only part of the text. Its comment has to mention the reversed entries.

A comma-separated string also fits what is already there better than a new collection property would. DefaultSort is a bindable string that can be written directly in markup, and InitSource copies it into one string field. A C# property name cannot contain a comma or begin with a minus, so no working path in use today changes its meaning. The Sort signature and the _currentColumn field can stay as they are, with the field holding the full text.

For the ordering itself I prefer LINQ's OrderBy to keeping List.Sort and carrying an index along as the last criterion. OrderBy is documented as stable, System.Linq is already imported, and it evaluates the key once per row. That matters here because the key is read by reflection: the current comparison calls GetProperty twice each time, while an array of values per row is built once and then only compared.

The value rules must not drift while they move. Two Int32 values compare numerically, two DateTime values compare as dates, and everything else compares by its ToString text in the current culture, with null before any string. I keep those three cases as they are in a helper that always answers in ascending terms, and apply the direction in one place afterwards. A double is still compared as text, which is awkward, but changing it would alter existing orders that nobody has asked to alter.

For a single column the outcome is the same wherever the values differ. With DefaultSort "Score" and integer scores 3 and 5 descending, today's comparison gives -1 for 3 against 5, multiplied by -1 to 1, so 5 comes first. The new comparison also gives -1, which is negated to 1, so 5 again comes first. Only rows with equal values can land differently, and there they now keep the order they had.

Parsing has to be forgiving. Spaces around a path are trimmed, so "Score, Name" works, and blank entries from a stray comma are skipped. An unknown path still yields null for every row, which makes it a tie that falls through to the next entry and does not spoil the rest of the sort.

A missing column needs a decision as well. _currentColumn is null until InitSource has run, and today UpdateRank passes that null on to GetProperty as soon as two rows are compared, where it probably fails. Treating null like an empty text gives no entries at all; every key is then an empty array, every pair is equal and the rows stay where they are. That is the sensible meaning of having no sort column.

There is one small side effect around failing getters. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, whereas a failure while OrderBy builds the keys comes out as reflection raises it. Keys may also be read for a list with a single row, which needs no comparison at present. I accept this, since a getter that throws is a defect in the item class and the more direct exception is easier to trace.

Refilling the same collection instance has to survive, because bindings hang on it and there is a test that runs UpdateRank and then expects Items to be the same object. The ordered rows are therefore materialised with ToList before that refill begins; a lazy query would be reading from the very collection being emptied. UpdateRank still leaves the Rank values alone, and several comments that speak of one column need to speak of columns.

Tests should pin the "Score,-Name" example in both directions, and check that "Score" and "Name" on their own order distinct values as they do now. A stability case should use well over a handful of rows with one shared score, since a short list can look stable by luck, and call UpdateRank twice. Further cases are a text with spaces and an empty entry, an unknown first path followed by a valid one, and UpdateRank before InitSource leaving the order untouched.

@@ -2,9 +2,10 @@
  * Grid-based list control that keeps its rows in an ObservableCollection of ISmartListItem and
  * exposes sorting, styling and selection settings as bindable properties. InitSource copies
  * DefaultSort and DefaultSortDirection into the current sort state, runs InitCallback and then
- * numbers the items in their current order. Sorting reads a property path from each item by
- * reflection, orders a copy of the collection and refills the same collection. The sort handlers
- * reuse the column that InitSource set or that was sorted last. Selection changes of the inner
+ * numbers the items in their current order. Sorting reads one or more property paths from each
+ * item by reflection, orders a copy of the collection and refills the same collection; rows that
+ * are equal in every path keep their order. The sort handlers reuse the columns that InitSource
+ * set or that were sorted last. Selection changes of the inner
  * ListView are passed on to the SelectionChanged delegate.
  */
 using System;
@@ -180,8 +181,10 @@
         }
 
         /// <summary>
-        /// Dot-separated property path (see GetProperty) that InitSource takes as the starting sort
-        /// column.
+        /// Starting sort columns taken by InitSource: one or more dot-separated property paths (see
+        /// GetProperty), separated by commas. Each later path decides between rows that the earlier
+        /// ones leave equal. A leading minus makes a path run against the sort direction, so
+        /// "Score,-Name" sorted descending lists names ascending within each score.
         /// </summary>
         public static readonly BindableProperty DefaultSortProperty = BindableProperty.Create(
             "DefaultSort",
@@ -203,7 +206,8 @@
         }
 
         /// <summary>
-        /// Starting sort direction copied by InitSource; it is descending unless set.
+        /// Starting sort direction copied by InitSource; it is descending unless set. Paths in
+        /// DefaultSort that have a leading minus run the opposite way.
         /// </summary>
         public static readonly BindableProperty DefaultSortDirectionProperty = BindableProperty.Create(
             "DefaultSortDirection",
@@ -421,14 +425,15 @@
 
         /// <summary>
         /// Sort state, set by InitSource from the defaults and by every Sort call; OnSortUp,
-        /// OnSortDown and UpdateRank sort by _currentColumn again.
+        /// OnSortDown and UpdateRank sort by _currentColumn again. _currentColumn holds the whole
+        /// comma-separated text and is null until InitSource has run.
         /// </summary>
         private string _currentColumn;
         private ListSortDirection _currentDirection;
 
         /// <summary>
-        /// Sorts again by the current column and direction, for example after items were added or
-        /// changed; it leaves each item's Rank value as it was.
+        /// Sorts again by the current columns and direction, for example after items were added or
+        /// changed; it leaves each item's Rank value as it was. Equal rows keep their order.
         /// </summary>
         public void UpdateRank()
         {
@@ -437,32 +442,14 @@
 
         private void Sort(string column, ListSortDirection direction)
         {
+            var columns = ParseSortColumns(column);
+            var comparer = Comparer<object[]>.Create((x, y) => CompareKeys(x, y, columns, direction));
+
             // Sorts a copy because ObservableCollection has no in-place sort; the sorted copy is
-            // written back below.
-            var items = Items.ToList();
-            items.Sort((x, y) =>
-            {
-                var xProp = GetProperty(x, column);
-                var yProp = GetProperty(y, column);
-                // Int32 and DateTime values compare by value; any other mix, including null,
-                // compares by ToString text, where null orders before any string.
-                if (xProp is Int32 && yProp is Int32)
-                {
-                    // Equal values return 0 before the sign is applied; otherwise, for 3 against 5
-                    // descending, 3<5 gives -1, and multiplying by -1 gives 1, so 5 comes first.
-                    return (Int32)xProp == (Int32)yProp ? 0 : ((Int32)xProp < (Int32)yProp ? -1 : 1) * (direction == ListSortDirection.Ascending ? 1 : -1);
-                }
-                else if(xProp is DateTime && yProp is DateTime)
-                {
-                    return DateTime.Compare((DateTime)xProp, (DateTime)yProp) * (direction == ListSortDirection.Ascending ? 1 : -1);
-                }
-                else
-                {
-                    // Text order follows string.Compare with the current culture; an empty or
-                    // unknown column gives null for every item, so all pairs compare equal.
-                    return string.Compare(xProp?.ToString(), yProp?.ToString()) * (direction == ListSortDirection.Ascending ? 1 : -1);
-                }
-            });
+            // written back below. OrderBy is stable and reads the values of each item only once.
+            var items = Items
+                .OrderBy(item => columns.Select(c => GetProperty(item, c.Path)).ToArray(), comparer)
+                .ToList();
 
             // Refilling the same collection instance keeps bindings to Items attached; Clear
             // raises a Reset notification and each Add raises its own.
@@ -489,6 +476,66 @@
             return o;
         }
 
+        /// <summary>
+        /// One entry of a sort text: the property path to read, and whether it runs against the
+        /// direction of the sort.
+        /// </summary>
+        private class SortColumn
+        {
+            public string Path { get; set; }
+            public bool Reversed { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a sort text such as "Score,-Name" into its entries. Blank entries are skipped, so
+        /// a null or empty text gives an empty list, which leaves all rows equal.
+        /// </summary>
+        private List<SortColumn> ParseSortColumns(string column)
+        {
+            var columns = new List<SortColumn>();
+            foreach (var part in (column ?? "").Split(','))
+            {
+                var path = part.Trim();
+                bool reversed = path.StartsWith("-", StringComparison.Ordinal);
+                if (reversed)
+                    path = path.Substring(1).TrimStart();
+                if (path.Length > 0)
+                    columns.Add(new SortColumn { Path = path, Reversed = reversed });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares the values of two rows column by column; the first column that differs decides.
+        /// </summary>
+        private int CompareKeys(object[] x, object[] y, List<SortColumn> columns, ListSortDirection direction)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int result = CompareValues(x[i], y[i]);
+                if (result == 0)
+                    continue;
+
+                bool ascending = (direction == ListSortDirection.Ascending) != columns[i].Reversed;
+                return ascending ? result : -result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ascending order of two values. Int32 and DateTime values compare by value; any other mix,
+        /// including null, compares by ToString text in the current culture, where null orders
+        /// before any string.
+        /// </summary>
+        private int CompareValues(object x, object y)
+        {
+            if (x is Int32 && y is Int32)
+                return ((Int32)x).CompareTo((Int32)y);
+            if (x is DateTime && y is DateTime)
+                return DateTime.Compare((DateTime)x, (DateTime)y);
+            return string.Compare(x?.ToString(), y?.ToString());
+        }
+
         private void OpenPopup(Button button)
         {
 
@@ -499,8 +546,8 @@
         }
 
         /// <summary>
-        /// Popup action that sorts the most recent column in ascending order, then closes the
-        /// popup.
+        /// Popup action that sorts the most recent columns in ascending order, those with a leading
+        /// minus in descending order, then closes the popup.
         /// </summary>
         private void OnSortUp(object sender, EventArgs e)
         {
